Tidy up the enemy list code so each rule in it is stated once. Looking up an enemy by id currently works through a negative flag that starts false and is set in two different branches, so it takes effort to see which ids are accepted. While loading, the same read-and-parse expression is spelled out for every whole-number attribute, and the xml attribute is fetched twice for one record. Make the lookup and the numeric loading easy to read and safe to extend. Nothing may change for callers: same results, same logged error, same exceptions on bad data.

The lookup in getEnemyDetails answers a simple question in a roundabout way. It declares inAccurateID as false, checks whether p_EnemyID lies between 1 and enemiesList.Count, and inside that range sets the flag when the stored mID differs. An else branch sets the same flag for everything out of range, and only then does a separate if act on it. The rule is that an id is good when it is in range and the entry at index id minus one carries it, but the code never says so directly. A reader has to collect two assignments and invert them.

The loading side has a milder form of the same trouble. The id, hp and default_weapon values each go through int.Parse around element.GetAttribute, and the comment explaining what a missing attribute does sits above the first of them although it applies to any numeric one. The power multiplier follows the same shape with a culture argument that makes the line long. Just above it, buttonSVG fetches the xml attribute again, even though xmlFile has been filled from that very attribute a moment earlier.

For the lookup I want a private check that returns true for a valid id, with the explanation of the position rule attached to it. getEnemyDetails then reads as a guard: if the id is not valid, log and return a new EnemyStruct, otherwise return the entry. I could fold the whole condition into one expression inside getEnemyDetails, and that would work too, but the rule ties an id to a list position and deserves a name and its own comment. The comment left in the lookup then only has to describe what an invalid id gets back.

The order inside that check matters. The range test has to come first and return false by itself, because indexing enemiesList with a position outside the list throws instead of reaching the logged error. Take a list of five entries in sequence. For id 3 the present code enters the range branch, finds mID 3 at index 2, leaves the flag false and returns that entry; the new check passes the range test, compares 3 with 3 and yields true, so the same entry comes back.

Now the failing inputs on the same list. Id 0 goes to the else branch today, sets the flag, logs the message ending in 0 and returns a default struct. The new check sees 0 below 1 and returns false without touching the list, and the same log call and default struct follow. Id 6 behaves likewise at the upper end, while id 5 is still accepted because the bound is inclusive. If the entry at index 2 held mID 4, id 3 would be refused both before and after, this time by the mID comparison.

For the attributes I prefer two small private readers, one for int and one for float, each taking the element and the attribute name. The int reader has three uses straight away. The float one has a single use for now, but it carries the invariant culture rule, and keeping that beside the int reader means the next fractional attribute does not depend on somebody remembering the argument. A single generic reader built on a conversion call would be shorter on paper, but it could treat an empty string or a failed conversion differently, so I keep the exact Parse calls.

Bad data must go on failing exactly as it does. A missing hp gives an empty string from GetAttribute, int.Parse throws a FormatException, and the load stops there; through the reader the same call gets the same string and throws the same exception, with only an extra frame in the stack trace. The fields are still filled in the same order, so if both id and hp are broken, id is still the one that fails first. A power_multiplier of "1.5" still parses to 1.5 on a device whose locale uses a decimal comma.

Building buttonSVG from tempEnemy.xmlFile is safe because that field is assigned just before it, which also satisfies the compiler's rule about reading a field of a struct that is still being filled. For "orc.xml" both forms give "orc.svg", and for a missing attribute both give an empty string. Its comment should say the name is built from xmlFile, since that is now where it comes from.

No public signature moves, so GameController's call to LoadList and the list test that compares the name of enemy 1 with the first entry need no attention. Tests worth having around this would pin ids 0, 1, the count and the count plus one, plus an entry whose mID does not match its position. On the loading side, a record with a fractional multiplier read under a comma locale would guard the culture rule.

@@ -28,11 +28,9 @@
 			if (element != null) {
 				
 				EnemyStruct tempEnemy;
-				// GetAttribute returns an empty string for a missing attribute, so int.Parse
-				// throws and stops the load if any numeric attribute is absent or non-numeric.
-				tempEnemy.mID = int.Parse(element.GetAttribute("id"));
-				tempEnemy.maxHP = int.Parse(element.GetAttribute("hp"));
-				tempEnemy.weaponID = int.Parse(element.GetAttribute("default_weapon"));
+				tempEnemy.mID = readInt(element, "id");
+				tempEnemy.maxHP = readInt(element, "hp");
+				tempEnemy.weaponID = readInt(element, "default_weapon");
 				
 				
 				
@@ -43,11 +41,10 @@
 				tempEnemy.job = element.GetAttribute("job");
 				tempEnemy.xmlFile = element.GetAttribute("xml");
 				
-				// The button image name comes from the xml attribute, for example "orc.xml"
+				// The button image name is built from xmlFile, for example "orc.xml"
 				// becomes "orc.svg".
-				tempEnemy.buttonSVG = element.GetAttribute("xml").Replace(".xml",".svg");
-				// The invariant culture makes "1.5" parse the same whatever the device locale.
-				tempEnemy.weaponPowerMultiplier = float.Parse(element.GetAttribute("power_multiplier"), System.Globalization.CultureInfo.InvariantCulture);
+				tempEnemy.buttonSVG = tempEnemy.xmlFile.Replace(".xml",".svg");
+				tempEnemy.weaponPowerMultiplier = readFloat(element, "power_multiplier");
 				tempEnemy.gender = element.GetAttribute("gender");
 				
 				// Each call appends and nothing clears the list, so a second LoadList duplicates
@@ -58,20 +55,9 @@
 	}
 	
 	public EnemyStruct getEnemyDetails(int p_EnemyID) {
-		bool inAccurateID = false;
-		// For example, id 3 is valid only if the list holds at least 3 entries and the entry at
-		// index 2 has mID 3. Otherwise the error is logged and a default struct is returned, with
-		// zero numbers, null strings and false.
-		if (p_EnemyID >= 1 && p_EnemyID <= enemiesList.Count){
-			if (p_EnemyID != enemiesList[p_EnemyID - 1].mID){
-				inAccurateID = true;
-			}
-		}
-		else{
-			inAccurateID = true;
-		}
-		
-		if (inAccurateID){
+		// For an invalid id the error is logged and a default struct is returned, with zero
+		// numbers, null strings and false.
+		if (!isValidEnemyID(p_EnemyID)){
 			Debug.LogError("Error, enemy Id doesnt equal its i value or does not exist in the enemiesList at getenemyDetails, ID = " + p_EnemyID);
 			return new EnemyStruct();
 		}
@@ -80,4 +66,24 @@
 	public int getEnemiesCount() {
 		return enemiesList.Count;
 	}
+	
+	// An enemy must sit at index id-1. For example, id 3 is valid only if the list holds at
+	// least 3 entries and the entry at index 2 has mID 3.
+	private bool isValidEnemyID(int p_EnemyID) {
+		if (p_EnemyID < 1 || p_EnemyID > enemiesList.Count){
+			return false;
+		}
+		return enemiesList[p_EnemyID - 1].mID == p_EnemyID;
+	}
+	
+	// GetAttribute returns an empty string for a missing attribute, so both readers below
+	// throw and stop the load if a numeric attribute is absent or non-numeric.
+	private static int readInt(XmlElement p_Element, string p_Name) {
+		return int.Parse(p_Element.GetAttribute(p_Name));
+	}
+	
+	// The invariant culture makes "1.5" parse the same whatever the device locale.
+	private static float readFloat(XmlElement p_Element, string p_Name) {
+		return float.Parse(p_Element.GetAttribute(p_Name), System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
